The work order comparer decides what counts as today afresh for every pair it compares. A sort that runs across midnight can therefore judge the same work order by two different dates and give an inconsistent order. There is also no way to ask for the order as it stood, or will stand, on another day, which makes the rule hard to check. Each comparer should hold to one day for its whole life: the day it is created by default, or a day the caller chooses. Both work orders must be dated by one shared rule, and existing callers should keep today's ordering.

Compare reduces each work order to a single date and orders by that. It takes the latest assignment whose scheduled day is not after the current moment, falls back to the earliest future one, and leaves DateTimeOffset.MinValue when there are no assignments. The rule itself is sound, and I want to keep it. What bothers me is where the current moment comes from: the first line of Compare reads DateTime.Now, so a sort with many comparisons consults the clock many times.

That matters because the chosen date depends on the day. Take work order A with assignments on 9 March at 08:00 and 11 March at 08:00, and work order B with one on 10 March at 09:00. At 23:59 on 10 March, A is dated 9 March and B 10 March, so Compare(A, B) gives -1. A minute later, on 11 March, A's second assignment counts as past and is the later one, so A is dated 11 March and the same call gives 1. A sort that spans those two moments works from contradictory answers, and a comparer must not do that.

The fix is to settle the day once per comparer. I hold it in a readonly field called currentDate, which the existing filters can use without being rewritten, and set it in the constructor. The parameterless constructor passes DateTime.Now, so new WorkOrderComparer() still means "as of now". In the example, a comparer created at 23:59 on 10 March answers -1 for A and B every time, however long the sort takes.

Once the day is a field, letting a caller supply it is a natural step, and it gives the rule a handle that does not depend on the clock. With 8 March as the day, neither work order has a past assignment, so A is dated 9 March, B 10 March, and the result is -1. With 11 March at midnight, A's assignment that day already counts, A is dated 11 March, and the result is 1. I considered only a private field with no way to set it, but then the midnight case could be tested only by waiting for midnight.

The other awkwardness is that the selection is written out twice, as past and future for the first work order and past1 and future1 for the second. Any adjustment to the rule has to be made in both copies or the comparer stops being symmetric. I move the selection into GetSortDate, which takes one work order and returns its date, and Compare calls it for each argument. I keep the LINQ filters and sorts as they are rather than switching to a hand-written loop, since the aim is one copy of the rule, not a different way of computing it.

MinValue remains the marker for a work order without assignments. A nullable date would be more explicit, but the comparison that follows is already built around MinValue and its comment explains how undated work orders end up last. Changing the marker would mean rewriting that part for no gain in behaviour. The casts with as also stay, so an argument that is not a WorkOrder still fails when its Assignments are read.

The time of day in the supplied value makes no difference. The filters compare the scheduled date at midnight with currentDate, so an assignment on the same day passes the past filter whether the value is midnight or late evening. The value is taken at face value, with no time zone conversion, so a caller should pass the local day it means. That is how DateTime.Now is treated already.

There is one consequence to state openly: a comparer kept for days no longer moves on with the calendar. The create-time-record view model builds a new comparer inside its OrderBy call and materialises the list at once, so it picks up the current day on each sort. Any other place that stores an instance still has to be checked. The header comment says the clock is read on every comparison, which becomes false, so it has to describe the fixed day instead.

A test should pin the A and B example with the day set to 10 March and then to 11 March, expecting -1 and 1, and swap the arguments to confirm the sign reverses. It should also cover a work order with only future assignments, which takes the earliest, and two work orders with none, which compare as equal. Finally, two values on the same day, one at midnight and one at 23:59, should give identical results.

@@ -2,7 +2,8 @@
  * Orders work orders by one date each: the latest assignment scheduled on or before today, or else
  * the earliest future one. Dates sort ascending, and work orders with no assignments keep
  * DateTimeOffset.MinValue and go last. Both arguments are cast to WorkOrder, and their Assignments
- * are read directly. DateTime.Now is read on every comparison.
+ * are read directly. Today is the date given to the constructor, or the moment of construction when
+ * none is given, and it stays the same for the life of the comparer.
  */
 using IxroTra.Models;
 using System;
@@ -12,53 +13,51 @@
 {
     public class WorkOrderComparer : IComparer<object>
     {
-        public int Compare(object x, object y)
+        private readonly DateTime currentDate;
+
+        // Orders work orders as they stand now.
+        public WorkOrderComparer()
+            : this(DateTime.Now)
         {
-            var currentDate = DateTime.Now;
-            var workOrder1 = x as WorkOrder;
-            var workOrder2 = y as WorkOrder;
+        }
 
-            DateTimeOffset workOrder1Date = DateTimeOffset.MinValue;
-            DateTimeOffset workOrder2Date = DateTimeOffset.MinValue;
-            var past = workOrder1.Assignments
+        // Orders work orders as they stand on the given day; the time of day does not matter.
+        public WorkOrderComparer(DateTime currentDate)
+        {
+            this.currentDate = currentDate;
+        }
+
+        // The date a work order is sorted by, or DateTimeOffset.MinValue if it has no assignments.
+        private DateTimeOffset GetSortDate(WorkOrder workOrder)
+        {
+            var past = workOrder.Assignments
                 .Where(a => a.ScheduledDateTime.Date <= currentDate) // Past and today
                 .OrderByDescending(a => a.ScheduledDateTime)
                 .ToList();
 
             // Future assignments (after today)
-            var future = workOrder1.Assignments
-                .Where(a => a.ScheduledDateTime.Date > currentDate)
-                .OrderBy(a => a.ScheduledDateTime)
-                .ToList();
-
-            var past1 = workOrder2.Assignments
-                .Where(a => a.ScheduledDateTime.Date <= currentDate) // Past and today
-                .OrderByDescending(a => a.ScheduledDateTime)
-                .ToList();
-
-            // Future assignments (after today)
-            var future1 = workOrder2.Assignments
+            var future = workOrder.Assignments
                 .Where(a => a.ScheduledDateTime.Date > currentDate)
                 .OrderBy(a => a.ScheduledDateTime)
                 .ToList();
 
             if (past.Any())
             {
-                workOrder1Date = past[0].ScheduledDateTime;
+                return past[0].ScheduledDateTime;
             }
             else if (future.Any())
             {
-                workOrder1Date = future[0].ScheduledDateTime;
+                return future[0].ScheduledDateTime;
             }
 
-            if (past1.Any())
-            {
-                workOrder2Date = past1[0].ScheduledDateTime;
-            }
-            else if (future1.Any())
-            {
-                workOrder2Date = future1[0].ScheduledDateTime;
-            }
+            return DateTimeOffset.MinValue;
+        }
+
+        public int Compare(object x, object y)
+        {
+            var workOrder1Date = GetSortDate(x as WorkOrder);
+            var workOrder2Date = GetSortDate(y as WorkOrder);
+
             // Equal dates compare as equal, and that includes two work orders that have no
             // assignments. If x has a date and y has none, x is greater, but y is MinValue, so -1
             // puts x first. The final line mirrors this for the reverse case, so dated work orders
